The design-time designer for C1ExpressionEditor repeats itself where it deals with the host's change service. The steps for finding that service are written out twice, the same null checks on the editor recur at several levels, and the real work ends up buried in nested conditions. The designer also tests a component's type twice and carries a Dispose override that does nothing of its own. Please tidy this so that the rule for when a change can be reported lives in one place. Smart-tag edits, notifications, the error message box and the exception for a wrong component must behave as they do today.

The part that matters most here is how a smart-tag edit reaches the host. The action list hands property names such as "DataMember" and "UnderlineErrors" to SetProperty. That method asks OnChanging whether the edit may proceed, sets the value through a PropertyDescriptor, and then calls OnChanged to raise the notifications. The sequence is sound. What is awkward is how often each step checks the same things again.

OnChanging and OnChanged each check that _editor is not null, check that _editor.Site is not null, and then ask the site for IComponentChangeService with a cast. One turns the answer into a bool and the other keeps the reference in svc, but the question is the same. With two copies, the condition under which an edit is allowed can drift from the condition under which it is reported. If only the first copy were loosened, SetProperty could change a value and OnChanged would silently report nothing.

SetProperty adds more repetition on top. It tests _editor before calling OnChanging, although OnChanging already returns false for a null _editor. Inside the try it tests _editor a third time, next to the check on pd, where it can no longer be null because nothing in between assigns it. These extra tests decide nothing, and they make a reader look for a case that does not exist.

I want one private method, GetChangeService, that returns the service or null. It returns null when there is no editor or no site, and otherwise returns whatever the site provides. OnChanging then becomes a comparison of that result with null, and OnChanged uses the result directly. Both keep their names and signatures, since other code in the assembly probably has access to them and there is no reason to disturb it.

I considered merging OnChanging and OnChanged into SetProperty, or passing the service from one to the other to save a lookup. Either would alter the internal surface, and the second would also change how often the site is queried. I also considered the GetService method inherited from the designer base class. It is overridable, and I would have to check that it consults the same site in every state the designer can be in. Asking _editor.Site directly, as the code already does, leaves nothing to prove.

The cast needs care. Today the result of GetService is cast with a hard cast, so a site that returns an object of the wrong type causes an InvalidCastException. Switching to the as operator would look tidier but would quietly turn that into "no service". I keep the hard cast, and I keep the lookup outside the try in OnChanged, so the message box still covers only failures raised by the two notification calls.

With the lookup gathered up, OnChanged can return early when the service is null, which brings the try block up two levels. The order stays the same: OnComponentChanging first, then OnComponentChanged, both with a null member. SetProperty gets the same treatment, returning at once when OnChanging is false. That call stays ahead of the try, as it is now, so an exception thrown by the site during the first lookup still reaches the caller, while anything thrown inside the try is still swallowed by the empty catch.

Take SetProperty("UnderlineErrors", true) on a sited editor whose site has a change service. At present both guards pass, pd is found, SetValue stores true, and OnChanged looks the service up again and sends one changing and one changed notification. Under the new lines OnChanging gets a non-null service and returns true, the descriptor is found, the value is stored, and the same two calls go out. The service is still looked up once before the edit and once after it.

Now take the same call on an editor with no site. At present OnChanging returns false because _editor.Site is null, so the property keeps its old value. In the new form GetChangeService returns null, OnChanging returns false, and SetProperty leaves before touching the descriptor. With a valid site but a property name that does not exist, pd is null in both forms, so nothing is set and OnChanged is not called.

Initialize has a smaller case of the same habit. It tests the component with is, throws if that fails, and then converts it with as, so one type question is asked twice. Assigning _editor with as and throwing when it is null says it once. A plain TextBox still produces a parameterless ArgumentException, after base.Initialize has run as before. The one difference is that a designer initialized a second time with a wrong component would now hold null instead of its earlier editor. I do not expect a host to do that, and the exception is the same.

The Dispose override only forwards to base.Dispose with the same argument. Without it, the call goes straight to the inherited method and does the same work. An empty override suggests there is cleanup here that someone must keep up to date, and there is none. A class derived from this designer can still override Dispose and call its base.

The existing comments need a look as well. The summary on OnChanging, and the comment in SetProperty about unsited controls, unknown names and swallowed exceptions, remain accurate. The comment in Initialize about ArgumentException following base initialization is also still true and sits directly above the new assignment. Only the new method needs its own summary, and it should name the cases that give null, because both callers depend on them.

A test should pin the outcomes, not the structure. With a stub site that offers a recording change service, SetProperty should update the value and its OnChanged call should record changing before changed, each once and with a null member. With no site, or with a site that returns null for the service, the value should stay put. An unknown name should record nothing and throw nothing, a setter that throws should not disturb the caller, and initializing with another control type should throw ArgumentException. All of these should hold before and after the cleanup.

@@ -24,58 +24,59 @@
 
 			// Only C1ExpressionEditor instances are accepted; any other component makes Initialize
 			// throw ArgumentException after base initialization has already run.
-			if (!(component is C1ExpressionEditor))
+			_editor = component as C1ExpressionEditor;
+			if (_editor == null)
 			{
 				throw new ArgumentException();
 			}
-
-			_editor = component as C1ExpressionEditor;
 
 			// Adds the About verb menu item
 			this.Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_editor.GetType().Name), new EventHandler(AboutBox)));
 		}
 
-		protected override void Dispose(bool disposing)
+		#region ** private change events overrides
+		/// <summary>
+		/// Returns the change service offered by the control's site, or null when there is no
+		/// control, the control is not sited, or its site does not provide the service.
+		/// </summary>
+		private IComponentChangeService GetChangeService()
 		{
-			base.Dispose (disposing);
+			if ((_editor == null) || (_editor.Site == null))
+			{
+				return null;
+			}
+			return (IComponentChangeService)_editor.Site.GetService(typeof(IComponentChangeService));
 		}
 
-		#region ** private change events overrides
 		/// <summary>
 		/// Returns true only when the control is sited and its site provides an
 		/// IComponentChangeService; SetProperty goes ahead only in that case.
 		/// </summary>
 		internal bool OnChanging()
 		{
-			if ((_editor != null) && (_editor.Site != null) 
-				&& (IComponentChangeService)_editor.Site.GetService(typeof(IComponentChangeService)) != null)
-			{
-				return true;
-			}
-			return false;
+			return GetChangeService() != null;
 		}
 		
 		internal void OnChanged()
 		{
-			if ((_editor != null) && (_editor.Site != null))
+			IComponentChangeService svc = GetChangeService();
+			if (svc == null)
 			{
-				IComponentChangeService svc = (IComponentChangeService)_editor.Site.GetService(typeof(IComponentChangeService));
-				if (svc != null)
-				{
-					try
-					{
-						// Both notifications pass a null member, which reports a change to the
-						// component as a whole rather than to one property.
-						svc.OnComponentChanging(_editor, null);
-						svc.OnComponentChanged(_editor, null, null, null);
-					}
-					catch (Exception ex)
-					{
-						// A failure from the change service is shown in a message box rather than
-						// thrown to the caller.
-						MessageBox.Show(ex.Message, "Microsoft Visual Studio");
-					}
-				}
+				return;
+			}
+
+			try
+			{
+				// Both notifications pass a null member, which reports a change to the
+				// component as a whole rather than to one property.
+				svc.OnComponentChanging(_editor, null);
+				svc.OnComponentChanged(_editor, null, null, null);
+			}
+			catch (Exception ex)
+			{
+				// A failure from the change service is shown in a message box rather than
+				// thrown to the caller.
+				MessageBox.Show(ex.Message, "Microsoft Visual Studio");
 			}
 		}
 		
@@ -84,19 +85,21 @@
 			// Nothing happens when the control is unsited or has no change service. An unknown
 			// property name yields a null descriptor and is ignored, and an exception from
 			// SetValue is caught, so the caller sees no error.
-			if((_editor != null) && OnChanging())
+			if (!OnChanging())
 			{
-				try
+				return;
+			}
+
+			try
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(_editor)[propertyName];
+				if (pd != null)
 				{
-					PropertyDescriptor pd = TypeDescriptor.GetProperties(_editor)[propertyName];
-					if ((pd != null) && (_editor != null))
-					{
-						pd.SetValue(_editor, value);
-						OnChanged();
-					}
+					pd.SetValue(_editor, value);
+					OnChanged();
 				}
-				catch {}
 			}
+			catch {}
 		}
 		#endregion
 
